When a street filling transaction goes wrong, there is almost nothing to diagnose it with. A time stamp that cannot be read fails without naming the line, an empty item list or missing data ends in a bare null reference, and the wrong-type message names a type that is not the one expected. Items from another delivery, a blank delivery number or a missing time stamp pass silently. Building and loading should leave a usable record in the standard .NET trace output. Missing data should be refused like any wrong type, with a correct message. Payloads must stay the same.

The code that builds and loads street filling transactions reports nothing about its own work. CreateInternal takes a number, fills lines and hands the model to ConstructXML, and Load calls Deserialize and returns. If any of this fails, all that remains is an exception that does not say which delivery, line or file was involved. If it succeeds with doubtful data, nothing remains at all.

The refusal in Create is the clearest fault. Its text says it expects Model.StreetFillingPrintModel, while CreateInternal takes a List<DeliveryItemActual>, so anyone who follows the message looks for the wrong type. The same statement calls data.GetType(), so when data is null the message itself breaks with a NullReferenceException before the InvalidOperationException exists. With null as input, the new lines give an InvalidOperationException ending in "Expected List<DeliveryItemActual>, given null". That is a different exception type for this one input, and I want it, because null is simply another value that is not a list of items. The message is traced as an error before it is thrown.

An empty list is a similar case. FirstOrDefault() gives null for an empty list if DeliveryItemActual is a class, which it probably is, and reading delivery_id from that fails with no explanation. I could throw a dedicated exception there, but that changes what callers catch for little gain. I prefer to trace the reason just ahead of that statement and let the failure happen exactly as it does now.

The time stamps need the most care. Today Convert.ToDateTime is called twice per item, once for Dateofevent and once for Timeofevent, inside the object initializer. If time_stamp is text such as "14h05", the first call throws a FormatException, and with ten items in the list nobody can tell which one is at fault. I move the conversion into one private method that catches the FormatException, traces the transaction number, line number, material, tank and raw value, and rethrows with a plain throw, so the exception and its type remain as they are.

A missing time stamp is worse, because it does not fail. Convert.ToDateTime turns a null value into DateTime.MinValue, so the line goes out with Timeofevent "00000000" and a date in the year 1. The new lines write the same values, since the payload probably feeds a system with its own expectations and changing it is not a diagnostics matter, but they add a warning that names the line. For a good value nothing changes: 14:05:09.27 gives "14050927" before and after, only from one conversion instead of two.

The line number needs no separate counter. ship.NonSerials.Count plus one, read before the item is added, is the position of the line being built, because each pass of the loop probably adds exactly one. It counts from one, which matches how a person reads the list of items.

The first item decides the delivery for the whole transaction, as the comment beside FirstOrDefault() says. Take three items with delivery ids 41, 41 and 42: ID becomes "41", and Qty, which counts lines, becomes "3", with the third item silently booked under 41. The new code produces the same ID and Qty and warns that 1 of 3 items belongs to another delivery than 41. I do not refuse such a list, because I cannot rule out that a caller passes one on purpose. I count these items after the loop rather than before the sequence number is requested, so a null entry in the list still fails during line building and not earlier.

The delivery number gets a similar check. model.DeliveryNbr probably comes from a lookup by delivery id, and a blank result would go into the XML without remark. I pass it through Convert.ToString before testing for blank, so the check does not depend on the exact type of the property. Both warnings come before ConstructXML, so they are on record even if building the XML is what fails.

One information entry follows as soon as SequenceNumber is set, and a second once the payload exists. The first matters because a number has been obtained by then, and if a later step throws, the trace still ties that number to its delivery and item count. A number with a start entry and no finish entry then points straight at an interrupted build. The closing entry gives the line count and how many lines are marked "Y" for manual entry, which is a quick way to compare the result with what the driver did.

In Load, I wrap only the Deserialize call. A failure is traced with the file name, the path and the full exception, then rethrown, and a success is traced with ID, TSN and sequence number. TransactionManager calls both Create and Load, and for valid input it gets the same objects as today. I leave the user id out of every entry, since it adds nothing to these diagnoses.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive and separates errors, warnings and information. A custom logging class would be more than this need justifies. Debug would be the wrong choice, because its calls disappear from release builds, where these entries are most useful. Trace calls depend on the TRACE symbol, which default project settings define, but it still has to be checked that the release configuration keeps it and that a listener is attached on the device.

A test can attach a listener to Trace.Listeners and pin down a few things. Null data gives an InvalidOperationException whose text contains "given null", and a wrong type names the list of DeliveryItemActual. A bad time stamp in the second item throws FormatException and leaves an error mentioning line 2. A null time stamp leaves a warning and still yields "00000000". Most important, the XML for an ordinary list has to be identical to what is produced today, because everything added here should observe the build and not shape it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using Draravo.LiMA_NG.DataAccess;
 using Draravo.LiMA_NG.Model;
 using Draravo.LiMA_NG.Common;
@@ -37,8 +38,12 @@
             }
             else
             {
-                throw new InvalidOperationException("Invalid data type for Street filling Transaction generation! " +
-                    $"Expected Model.StreetFillingPrintModel, given {data.GetType()}");
+                // Missing data has no type to ask for, so it is reported as "null".
+                var givenType = data == null ? "null" : data.GetType().ToString();
+                var message = "Invalid data type for Street filling Transaction generation! " +
+                    $"Expected List<{nameof(DeliveryItemActual)}>, given {givenType}";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -49,13 +54,28 @@
         public static async Task<StreetFillingTransaction> Load(String path, String fileName)
         {
             var transaction = new StreetFillingTransaction(path);
-            transaction.Deserialize(path, fileName);
+            try
+            {
+                transaction.Deserialize(path, fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Street filling transaction '{fileName}' could not be loaded from '{path}': {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Street filling transaction '{fileName}' loaded: " +
+                $"ID {transaction.ID}, TSN {transaction.TSN}, sequence number {transaction.SequenceNumber}");
             return transaction;
         }
 
         private async Task CreateInternal(List<DeliveryItemActual> deliveryItems)
         {
             var da = new StreetFillingDA();
+            if (deliveryItems.Count == 0)
+            {
+                // Reading the first item fails below without a reason, so the reason is traced here.
+                Trace.TraceError("Street filling transaction cannot be built: the list of actual items is empty");
+            }
             // The list needs at least one item; the first item's delivery_id identifies the whole
             // transaction and becomes its ID.
             var deliveryId = deliveryItems.FirstOrDefault().delivery_id;
@@ -64,6 +84,9 @@
             // TSN.
             await SetTransactionSequenceNumber(Type, ID);
             SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
+            // Traced before the lines are built, so the number is on record even if a later step fails.
+            Trace.TraceInformation($"Street filling transaction {SequenceNumber} started for delivery {ID} " +
+                $"with {deliveryItems.Count} items");
             var user = ConfigurationManager.Instance.CurrentUser;
             StreetFillingDataXML model = new StreetFillingDataXML
             {
@@ -93,14 +116,15 @@
                     // Each actual item becomes one line. An is_scanned value of 1 marks it "N" for
                     // manual entry, and any other value marks it "Y". The time is written as
                     // hours, minutes, seconds and hundredths, so 14:05:09.27 becomes "14050927".
+                    var eventTime = ReadEventTime(nonSerial, ship.NonSerials.Count + 1);
                     StreetFillingNonSerial itemModel = new StreetFillingNonSerial
                     {
                         UTC = CommonBase.LocalUTCOffset,
                         Qty = nonSerial.quantity_actual,
                         Manualentered = nonSerial.is_scanned == 1 ? "N" : "Y",
-                        Dateofevent = Convert.ToDateTime(nonSerial.time_stamp).ToString(CommonBase.Date),
+                        Dateofevent = eventTime.ToString(CommonBase.Date),
                         Empty = "N",
-                        Timeofevent = Convert.ToDateTime(nonSerial.time_stamp).ToString("HHmmssff"),
+                        Timeofevent = eventTime.ToString("HHmmssff"),
                         GasCode = nonSerial.material_number,
                         VariableVolume = "0.000",
                         TankId = nonSerial.tankid,
@@ -111,7 +135,46 @@
             // Qty counts the lines, not their summed quantities: three items of 5 each give "3".
             ship.Qty = ship.NonSerials.Count.ToString();
             model.Ships = ship;
+            var foreignItems = deliveryItems.Count(item => item.delivery_id != deliveryId);
+            if (foreignItems > 0)
+            {
+                Trace.TraceWarning($"Street filling transaction {SequenceNumber}: {foreignItems} of " +
+                    $"{deliveryItems.Count} items belong to another delivery than {ID}");
+            }
+            if (String.IsNullOrWhiteSpace(Convert.ToString(model.DeliveryNbr)))
+            {
+                Trace.TraceWarning($"Street filling transaction {SequenceNumber}: delivery {ID} has no delivery number");
+            }
             XMLPayload = ConstructXML(model);
+            var manualLines = ship.NonSerials.Count(line => line.Manualentered == "Y");
+            Trace.TraceInformation($"Street filling transaction {SequenceNumber} built for delivery {ID}: " +
+                $"{ship.Qty} lines, {manualLines} entered manually");
+        }
+
+        /// <summary>
+        /// Converts the time stamp of one actual item. An unreadable value is traced with its line
+        /// and rethrown; a missing one gives DateTime.MinValue and leaves only a warning.
+        /// </summary>
+        private DateTime ReadEventTime(DeliveryItemActual item, int lineNumber)
+        {
+            DateTime eventTime;
+            try
+            {
+                eventTime = Convert.ToDateTime(item.time_stamp);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError($"Street filling transaction {SequenceNumber}, line {lineNumber} " +
+                    $"(material {item.material_number}, tank {item.tankid}): " +
+                    $"time stamp '{item.time_stamp}' cannot be read: {ex.Message}");
+                throw;
+            }
+            if (eventTime == DateTime.MinValue)
+            {
+                Trace.TraceWarning($"Street filling transaction {SequenceNumber}, line {lineNumber} " +
+                    $"(material {item.material_number}, tank {item.tankid}): time stamp is missing");
+            }
+            return eventTime;
         }
     }
 }
